The reconciliation model reports what is still outstanding, but nothing about what has been cleared. A bank statement prints its total deposits, its total withdrawals and its opening balance, and when a reconciliation does not balance there is no figure to set against any of them.

Please have the model offer the cleared checks total, the cleared deposits total, and the opening balance the statement must have had given its closing balance and those cleared items. They should stay as current as the outstanding totals and announce their changes the same way. All existing figures must keep their values.

RefreshAmount ends by splitting the posting list on one side only. It sums PostingRef.Credit over rows whose Concilied flag is false into CirculatingCheck, and PostingRef.Debit over the same rows into CirculatingDeposit. The rows whose flag is true take part in neither sum, and nothing else in that block adds them up. GLBalance then comes from StatementBalance plus outstanding deposits minus outstanding checks.

That is enough to say whether the account balances, but not enough to say why it does not. The view only treats the reconciliation as balanced when UnbalancedAmount is zero, so a user with a remainder has to find the wrong row. The natural first step is to compare the deposits and withdrawals printed on the statement with what has been ticked, and the model has no such totals to offer.

I want three figures. ClearedCheck and ClearedDeposit are the counterparts of the two outstanding totals, with the same convention of credit for checks and debit for deposits. StatementOpeningBalance works backwards from the closing balance: the statement balance, minus cleared deposits, plus cleared checks. If the right items are ticked, it should match the opening balance printed on the statement, which gives a check that does not depend on the book side at all.

Take a statement balance of 1000 with four rows: a cleared deposit of 500, a cleared check of 300, an open deposit of 200 and an open check of 150. Today the model gives 150 for CirculatingCheck, 200 for CirculatingDeposit and 1050 for GLBalance, and stops there. With the new lines those three numbers are identical, and ClearedCheck is 300, ClearedDeposit is 500 and StatementOpeningBalance is 800.

Now suppose the check of 300 is wrongly left open. CirculatingCheck becomes 450 and GLBalance falls to 750, which says that something is off by 300 but not where. The new figures show cleared checks of 0, cleared deposits still at 500 and an implied opening balance of 500. Against a statement that opened at 800, the user sees at once that deposits agree and that the gap is on the withdrawals side.

The choice of flag matters. The rows carry a tick state called IsChecked as well as the stored Concilied flag, and the comment above the outstanding sums says that they use the stored flag. I follow it. Selecting on Concilied makes the cleared rows the exact complement of the outstanding ones, so a row with a posting is always in one group and never in both. Using the tick state could count a row twice, or not at all, whenever the two disagree.

There is one risk that the outstanding sums do not carry. They never touch PostingRef on a reconciled row, whereas the cleared sums do nothing else. A charge or interest row is probably built as already reconciled with a posting picked by a lookup, and a lookup can come back empty. Dereferencing that would make a refresh throw where it succeeds today. I therefore leave out reconciled rows whose PostingRef is null; such a row has no amount to contribute anyway. I do not put the same test on the outstanding sums, because their behaviour is not in question here.

As for where the work goes, I could compute the sums directly in the getters, but then nothing would raise a change notification when a row is ticked, and bound controls would go stale. Keeping backing fields and assigning them in RefreshAmount matches how GLBalance works: the getter runs a full refresh if one is pending and returns the field, and the setter notifies only on a real change. The assignments sit outside the calculateAll branch, so the cheap call made from the StatementBalance setter updates the implied opening balance without querying the book balances again. That call matters, since the figure depends directly on the statement balance.

The comment in that setter says that passing false recomputes only the outstanding totals and derived balances, and the summary of RefreshAmount lists the same two groups. Both would be incomplete once the cleared totals exist, so they need to name them. Existing callers see the same members with the same results; the only thing they can notice is three more property names in the change notifications. The view does not display the figures by itself, so putting them on screen remains a separate step.

A test should use the four rows from the example and pin 300, 500 and 800 next to the unchanged 150, 200 and 1050. It should then change the statement balance to 1100 and expect an implied opening balance of 900 with both cleared totals untouched. Two more cases are worth having: an empty list, where the cleared totals are zero and the implied opening balance equals the statement balance, and a reconciled row with no posting, which must neither throw nor alter any total.

@@ -46,6 +46,9 @@
         decimal m_BookPeriodDebit;
         decimal m_CirculatingCheck;
         decimal m_CirculatingDeposit;
+        decimal m_ClearedCheck;
+        decimal m_ClearedDeposit;
+        decimal m_StatementOpeningBalance;
         decimal m_GLBalance;
         decimal m_UnbalancedAmount;
 
@@ -223,8 +226,8 @@
                 {
                     Conciliation.StatementBalance = value;
                     NotifyPropertyChanged("StatementBalance");
-                    // Passing false recomputes only the outstanding totals and derived balances
-                    // unless a full calculation is already pending; the book balances do not
+                    // Passing false recomputes only the outstanding totals, cleared totals and
+                    // derived balances unless a full calculation is already pending; the book balances do not
                     // depend on the statement.
                     RefreshAmount(false);
                 }
@@ -253,6 +256,48 @@
                 {
                     this.m_CirculatingDeposit = value;
                     NotifyPropertyChanged("CirculatingDeposit");
+                }
+            }
+        }
+
+        public decimal ClearedCheck
+        {
+            get { if (_needToCalculateAmount) RefreshAmount(true); return m_ClearedCheck; }
+            set
+            {
+                if (this.m_ClearedCheck != value)
+                {
+                    this.m_ClearedCheck = value;
+                    NotifyPropertyChanged("ClearedCheck");
+                }
+            }
+        }
+
+        public decimal ClearedDeposit
+        {
+            get { if (_needToCalculateAmount) RefreshAmount(true); return m_ClearedDeposit; }
+            set
+            {
+                if (this.m_ClearedDeposit != value)
+                {
+                    this.m_ClearedDeposit = value;
+                    NotifyPropertyChanged("ClearedDeposit");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opening balance the bank statement must show if the cleared rows are the right ones.
+        /// </summary>
+        public decimal StatementOpeningBalance
+        {
+            get { if (_needToCalculateAmount) RefreshAmount(true); return m_StatementOpeningBalance; }
+            set
+            {
+                if (this.m_StatementOpeningBalance != value)
+                {
+                    this.m_StatementOpeningBalance = value;
+                    NotifyPropertyChanged("StatementOpeningBalance");
                 }
             }
         }
@@ -563,8 +608,8 @@
 
         /// <summary>
         /// Computes the reconciliation figures. With calculateAll, or when a recalculation is
-        /// pending, the book balances are re-queried from the ledger. The outstanding totals and
-        /// derived balances are recomputed on every call.
+        /// pending, the book balances are re-queried from the ledger. The outstanding totals,
+        /// cleared totals and derived balances are recomputed on every call.
         /// </summary>
         private void RefreshAmount(bool calculateAll)
         {
@@ -603,6 +648,14 @@
             // state shown in the list.
             CirculatingCheck = Postings.Where(x=> !x.Posting.Concilied).Sum(x=> x.Posting.PostingRef.Credit);
             CirculatingDeposit = Postings.Where(x => !x.Posting.Concilied).Sum(x => x.Posting.PostingRef.Debit);
+            // Cleared totals cover the reconciled rows left out above; a row without a posting
+            // carries no amount and is skipped.
+            var cleared = Postings.Where(x => x.Posting.Concilied && x.Posting.PostingRef != null).ToList();
+            ClearedCheck = cleared.Sum(x => x.Posting.PostingRef.Credit);
+            ClearedDeposit = cleared.Sum(x => x.Posting.PostingRef.Debit);
+            // Example: statement 1000, cleared deposits 500, cleared checks 300 means that the
+            // statement opened at 800.
+            StatementOpeningBalance = StatementBalance - ClearedDeposit + ClearedCheck;
             // Example: statement 1000, outstanding deposits 200, outstanding checks 150 gives a GL
             // balance of 1050; with a book ending balance of 1100 the unbalanced amount is 50.
             GLBalance = StatementBalance + CirculatingDeposit - CirculatingCheck;
